The Lodge's frame tick and its aura step sit on the plugin's per-frame event from start-up onward. They run on every frame of the main menu and loading screens, where no world exists and everything they look after has already been forgotten. Inside a world, a frame with no local player, such as a death screen or a load, drops the stances again on every frame even though nothing can raise them meanwhile. Per-frame work should happen only while a world is running, and the stances should drop only once for each stretch without a player.

As things stand, `Init` puts two handlers on `Plugin.Frame` near its end, `Frame` and `Aura.Step`, and never takes them off. That means both run on every rendered frame for the whole life of the game, including the main menu, the world list and loading screens. `Frame` checks `Lodge.On` and then reads `Player.m_localPlayer`. With a null player it calls `OathChecks.Tick(null)` and then `Stances.Gone()` before returning. `Aura.Step` runs beside it with whatever `dt` the plugin passes.

`WorldEnd` already calls `Forget` on every piece this module ticks, including `OathChecks`, `Stances` and `Aura`. After that point these ticks probably have no state to work on. Each frame outside a world still pays for two delegate calls, a native Unity null check on the local player, an oath tick and a stance drop, and all of it is probably wasted. The fix is to hook the two handlers when a world starts and unhook them when it ends. The module already has `WorldStart` and `WorldEnd`, which bracket exactly the span where these ticks mean something.

I can't simply subscribe in `WorldStart` unconditionally. `Init` returns early when the hit patch fails, and then the original code never subscribes the tick. A throw further down, for example from `Arts.RegisterAll`, also leaves it unsubscribed. Checking `Watching` alone would not catch that second case, because `Watching` becomes true before the event hooks are wired. So I'll set a private `_wired` flag at the exact spot where the two subscriptions sit today. `WorldStart` will only hook when `_wired` is true, which keeps the rule that a tick runs only if start-up got that far. A second flag, `_ticking`, records whether the handlers are currently on the event. With it, a repeated `WorldStart` cannot stack a second copy, and `WorldEnd` without a matching start cannot try to remove handlers that are not there.

I also considered leaving the subscriptions in `Init` and adding an "in a world" check at the top of `Frame`. That still pays for the delegate invocation on every menu frame. It also cannot reach into `Aura.Step`, which this file doesn't own. Taking the handlers off the event removes the cost completely. The unsubscription uses the same method groups as the subscription, so delegate equality lets `-=` remove exactly what `+=` added.

`Unhook` goes first in `WorldEnd`, before the `Forget` calls, so no frame can run between a piece being forgotten and the tick being removed. In practice this all happens synchronously on the main thread anyway. `Hook` goes after `Statuses.WorldStart()` so the statuses are ready before the first tick. The two handlers are still added in the same relative order, `Frame` first and then `Aura.Step`. One difference is worth stating. Frame handlers that other Lodge modules add during their own `Init` now run before these two inside a world, because these two join the event later. Modules with a later order used to run after them. This is probably harmless, since the ticks don't appear to depend on each other's results within a frame, but it is the one ordering change and it should be kept in mind.

The second cost is inside a world. When `m_localPlayer` is null, the current code calls `Stances.Gone()` on every frame. In this game that is the whole death screen, and also the spawn-in moments at a world's start. A stance cannot be raised without a player: `Stances.Tick` only runs from `Frame` once the player exists, and the stance entry point elsewhere refuses on a null player. So after one drop, nothing can bring a stance back until a player is present again. Calling `Gone` every frame was redundant after the first call.

I'll add a `_stancesDropped` flag. On a null-player frame, `Gone` runs only if the flag is clear, and the flag is then set. On any frame with a player, the flag is cleared, so the next absence drops the stances again. `Hook` also clears the flag, so every new world begins by treating the first null frame as a fresh absence. `OathChecks.Tick(player)` keeps its place before the null test and still runs on every frame with a null player. The comment there says it must tick even without a local player, and I don't know what it measures, so I'll leave it alone. If `Lodge.On` is false the method returns before any of this and the flag stays as it was. That is fine: a stance dropped earlier stays dropped, and a present player clears the flag on the first frame the Lodge is back on.

Here are two concrete cases. On the main menu at 60 frames per second, the present code makes about 60 calls each to `Frame`, `OathChecks.Tick(null)`, `Stances.Gone()` and `Aura.Step` every second. With the change it makes none of them, because nothing is on the event until `WorldStart`. On a ten-second death screen at 60 frames per second, the present code calls `Stances.Gone()` about 600 times. The new code calls it once, on the first frame the player is null, and `OathChecks.Tick(null)` still runs all 600 times, as before.

Two comments need fixing. The one on the early return in `Init` says returning skips the frame tick. That stays true, but the reason is now that `_wired` never gets set, so the comment will say so. The comment on the null branch in `Frame` says stances are dropped, and it now has to say they are dropped once per absence. I'll also replace the two subscription lines in `Init` with a short comment saying the tick hooks on at each world's start, so nobody looks there for it.

Callers elsewhere only read `Watching`, which keeps the same setter and the same timing, so they are unaffected. `Order`, `Init`, `WorldStart` and `WorldEnd` keep their signatures. Nothing stored or networked is touched.

A test should cover the following. Without a world, nothing from this module is on `Plugin.Frame`. After `WorldStart` exactly one copy of each handler is on it, even if `WorldStart` is called twice. After `WorldEnd` both are gone. When the hit patch fails, `WorldStart` hooks nothing. Within a world, a run of null-player frames calls `Stances.Gone` once, a frame with a player followed by another null frame calls it once more, and `OathChecks.Tick` is still called on every one of those frames.

@@ -12,6 +12,17 @@
     internal sealed class CastModule : ILodgeModule
     {
         private static HarmonyLib.Harmony _harmony;
+
+        /// <summary>Set once start-up has got as far as the frame tick, so a world may hook it.</summary>
+        private static bool _wired;
+
+        /// <summary>Whether the frame tick and the aura step are on <c>Plugin.Frame</c> right now. They are
+        /// hooked only while a world runs, so the menus and loading screens pay nothing for them.</summary>
+        private static bool _ticking;
+
+        /// <summary>Whether stances were already dropped for the current stretch without a local player,
+        /// so the drop runs once on the way out rather than on every frame of a death or a load.</summary>
+        private static bool _stancesDropped;
 
         /// <summary>Whether the watch on what a player has struck is up. A fall would leave a power fizzling
         /// for want of words to work with, so the keys refuse instead: a refusal is better than a magic that does nothing while seeming to.</summary>
@@ -38,7 +49,8 @@
             catch (Exception e)
             {
                 Plugin.Log.LogError("The Lodge could not watch its own hits, so oath powers are off: " + e.Message);
-                // Returning here also skips the other patches, the event hooks and the frame tick.
+                // Returning here also skips the other patches and the event hooks, and leaves _wired
+                // unset so no world ever hooks the frame tick.
                 return;
             }
 
@@ -62,8 +74,8 @@
             LodgeNet.Verdict += Rebuilt;
             Arts.RegisterAll();
 
-            Plugin.Frame += Frame;
-            Plugin.Frame += Aura.Step;
+            // The frame tick and the aura step hook on at each world's start and off at its end.
+            _wired = true;
             // The growth table failing is logged but does not stop start-up.
             if (!Growth.Ready)
                 Plugin.Log.LogError("The Lodge growth table could not be read, so tiers, stances and mastery are off.");
@@ -72,10 +84,13 @@
         public void WorldStart()
         {
             Statuses.WorldStart();
+            Hook();
         }
 
         public void WorldEnd()
         {
+            // Off the frame first, so no tick runs against what is about to be forgotten.
+            Unhook();
             Caster.Forget();
             Chant.Forget();
             HitWatch.Forget();
@@ -100,14 +115,39 @@
             if (ok) Combos.Reset(slot);
         }
 
+        /// <summary>Puts the frame tick and the aura step on <c>Plugin.Frame</c> for the world now starting.</summary>
+        private static void Hook()
+        {
+            if (!_wired || _ticking) return;
+            _stancesDropped = false;
+            Plugin.Frame += Frame;
+            Plugin.Frame += Aura.Step;
+            _ticking = true;
+        }
+
+        /// <summary>Takes them off again once the world is gone.</summary>
+        private static void Unhook()
+        {
+            if (!_ticking) return;
+            Plugin.Frame -= Frame;
+            Plugin.Frame -= Aura.Step;
+            _ticking = false;
+        }
+
         private static void Frame(float dt)
         {
             if (!Lodge.On) return;
             var player = Player.m_localPlayer;
             // The oath checks tick even with no local player, before the null test.
             OathChecks.Tick(player);
-            // With no player, stances are dropped and nothing else ticks.
-            if (player == null) { Stances.Gone(); return; }
+            // With no player, stances are dropped once and nothing else ticks until one is back:
+            // nothing can raise a stance meanwhile, so a drop on every frame would change nothing.
+            if (player == null)
+            {
+                if (!_stancesDropped) { Stances.Gone(); _stancesDropped = true; }
+                return;
+            }
+            _stancesDropped = false;
             Chant.Tick(player);
             Stances.Tick(player, dt);
             Triggers.Tick(player);
